An option whose label is written with an underscore can be picked on the slider and is reported to listeners, but passing that same reported value back to SetValue does nothing. The slider silently stays where it was, so a menu restoring a saved setting can show the wrong option.

Any value the slider reports should select that option again, whether its label uses dashes, underscores or both. Labels must still appear exactly as written, reported values must not change, and unknown values must still be ignored. If two labels report the same value, the first one listed should be selected.

The slider deals in two spellings of each option. One is the text in m_SliderValues, which goes to the label on screen. The other is the text that listeners receive, with every '-' turned into '_' so that Enum.Parse accepts it. The trouble is in how SetValue gets from the second spelling back to the first.

Today SetValue runs the incoming string through FormatEnumInput, which replaces every '_' with '-', and then looks for an entry whose m_Enum equals the result. m_Enum is the label exactly as authored. The comparison therefore rests on an unstated assumption, namely that no label contains an underscore. If one does, nothing can match it, because the string being compared has had all its underscores taken out.

The outgoing direction makes no such assumption. OnSliderChange takes the nearest label and passes it through FormatEnumOutput, which leaves an underscore alone. So a label with an underscore is displayed, can be reached by moving the slider, and is reported correctly. Only the way back is broken, and it breaks quietly, since SetValue returns without a word when the lookup finds nothing.

Take three labels, "LOW", "VERY_HIGH" and "ULTRA", which sit at 0, 0.5 and 1. Moving the slider to the middle reports "VERY_HIGH". Calling SetValue with "VERY_HIGH" turns it into "VERY-HIGH", compares that with "LOW", "VERY_HIGH" and "ULTRA", finds no match and leaves the slider alone. If it was at 0, the menu goes on showing "LOW". With the new comparison the input stays "VERY_HIGH", the middle entry's name is also "VERY_HIGH", and sliderValue becomes 0.5.

The underlying cause is that replacing one character with another cannot be undone when both may occur in the source text. Once a label has become a name, there is no telling which underscores used to be dashes. A mixed label shows this best: "SEMI-AUTO_FIRE" is reported as "SEMI_AUTO_FIRE", and the reverse conversion gives "SEMI-AUTO-FIRE", which is not the label either. No cleverer version of FormatEnumInput can repair that, so I want to stop converting back altogether.

Instead I bring both sides to the same spelling, the enum name, and compare there. Each SliderEnum gets an m_Name next to m_Enum, filled in by SetupSliderEnum from the same label. SetValue converts its argument with the same function and looks for an equal m_Name. What is matched and what is reported are then literally the same string, so a value that went out to a listener always finds an entry when it comes back.

I could keep the present lookup and try the raw input as a second attempt when the first one fails. That would rescue "VERY_HIGH" but not "SEMI-AUTO_FIRE", where neither the raw name nor the all-dash form equals the label. Asking people to write labels only with dashes is no answer either, because breaking that rule gives no sign of trouble until a setting fails to restore. Comparing names covers every mixture with a single rule.

With m_Name stored, OnSliderChange no longer needs to convert anything. It needs both the label and the name of the nearest option, so FindNearestEnum returns the entry and not just its text. The method is private and the search inside it does not change. The label still gets m_Enum, and listeners still get the text with dashes replaced, only now it is computed once during setup.

For SetValue I replace the inline delegate with a small FindEnumByName beside FindNearestEnum. That puts the two ways of locating an entry, by position and by name, next to each other, and gives the tie rule a place to be written down. It returns null when nothing matches, so the existing null check in SetValue goes on ignoring unknown values.

Nothing that matches today stops matching. When an input equals a label after its underscores become dashes, the two also agree once all dashes become underscores. So "VERY_HIGH" and "VERY-HIGH" both still select a "VERY-HIGH" label, as they do now. The comparison stays case sensitive, and an input such as "MEDIUM" against the three labels above still leaves the slider where it is.

One odd arrangement needs a decision: two labels in the same list that differ only in these characters, say "A_B" followed by "A-B". Both already report "A_B", so a listener cannot tell them apart. At present SetValue("A_B") lands on the dashed one, wherever it stands in the list. Afterwards it lands on the first one listed. I think a plain ordering rule is the most sensible outcome for two options that mean the same thing, and it agrees with how FindNearestEnum settles ties.

As for callers, the menus pass the ToString() of enum values such as LODDefs.LOD and ShaderDefs.Quality, and those can contain underscores but never dashes. That is exactly the input the present lookup mishandles when a label copies the enum name as it stands. The signature of SetValue, its optional inForceUpdate and the event's delegate type all stay, so these calls need no attention. SliderEnum is protected, so a subclass that builds its own entries would have to fill in m_Name as well; I doubt there is one, but it still has to be checked.

Since FormatEnumOutput would now serve incoming values too, its name would mislead, and I rename it FormatEnumName. FormatEnumInput has no purpose left once nothing converts back, and as it is private it can go. The header comment describes incoming values as getting the reverse replacement, which stops being true, so it has to explain the shared spelling instead. I also want the round trip stated at OnValueChanged and m_SliderValues, where whoever subscribes or writes labels will look. I leave the position formula alone: with a single label it divides zero by zero, but that is a separate question from matching names.

A test should pin down the round trip first. For labels written with dashes, with underscores and with both, move the slider to each position, capture the reported value, move away, call SetValue with what was captured and expect the original position back. Beside that, it should check that the label text equals the authored string, underscores and dashes included, that "VERY-HIGH" as input selects a "VERY_HIGH" label, that an unknown value leaves the position unchanged, and that of two labels sharing a name the earlier is chosen.

@@ -1,7 +1,9 @@
 /*
  * Maps a list of display strings onto evenly spaced positions of a stepped UISlider and reports
- * the nearest string whenever the slider moves. Outgoing values have '-' replaced by '_', and
- * incoming values get the reverse. This lets labels show dashes while listeners parse enum names.
+ * the nearest string whenever the slider moves. Labels are shown exactly as they are authored.
+ * Values are exchanged as enum names, with '-' replaced by '_', and incoming values are matched in
+ * that same form. This lets labels show dashes while listeners parse enum names, and a label that
+ * is written with underscores works just as well.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,14 @@
 {	
 	public delegate void OnValueChangedDelegate(string inValue);
 
+	/// <summary>
+	/// Reports the enum name of the nearest option. Passing a reported value back to SetValue
+	/// selects an option with that name again.
+	/// </summary>
 	public event OnValueChangedDelegate OnValueChanged;
 
+	// The labels in slider order. They may contain '-', '_' or both, but two labels that differ
+	// only in these characters stand for the same enum name.
 	public string[] m_SliderValues;
 
 	protected List<SliderEnum> m_SliderEnum;
@@ -23,23 +31,22 @@
 	protected class SliderEnum
 	{
 		public float m_Value;
+
+		// The text as authored in m_SliderValues, used for display only.
 		public string m_Enum;
+
+		// The same text as an enum name, used for matching and reporting.
+		public string m_Name;
 	};
 
 	/// <summary>
+	/// Moves the slider to the option with the given enum name. '-' and '_' are treated alike, both
+	/// in the value and in the labels.
 	/// Unknown values are ignored and the slider keeps its current position.
 	/// </summary>
 	public void SetValue(string inValue, bool inForceUpdate = false)
 	{
-		inValue = FormatEnumInput(inValue);
-
-		SliderEnum sliderEnum = m_SliderEnum.Find
-		( 
-			delegate(SliderEnum se) 
-			{ 
-				return se.m_Enum == inValue;
-			}
-		);
+		SliderEnum sliderEnum = FindEnumByName(FormatEnumName(inValue));
 
 		if(sliderEnum == null)
 		{
@@ -76,6 +83,7 @@
 			m_SliderEnum.Add(new SliderEnum()
           { 
 				m_Enum = m_SliderValues[i],
+				m_Name = FormatEnumName(m_SliderValues[i]),
 				m_Value = i / (size - 1f),
 			});
 		}
@@ -83,13 +91,13 @@
 	
 	private void OnSliderChange(float inChange)
 	{
-		string per = FindNearestEnum(m_Slider.sliderValue);
+		SliderEnum nearest = FindNearestEnum(m_Slider.sliderValue);
 		
-		m_Label.text = per;
+		m_Label.text = nearest.m_Enum;
 
 		if(OnValueChanged != null)
 		{
- 			OnValueChanged(FormatEnumOutput(per));
+			OnValueChanged(nearest.m_Name);
 		}
 	}
 
@@ -108,7 +116,7 @@
 	/// Linear search for the closest position. With entries at 0, 0.5 and 1, an input of 0.3 gives
 	/// the middle entry. Ties keep the earlier entry because the comparison is strict.
 	/// </summary>
-	private string FindNearestEnum(float inValue)
+	private SliderEnum FindNearestEnum(float inValue)
 	{
 		float minDiff = float.MaxValue;
 		int index = 0;
@@ -124,19 +132,32 @@
 			}
 		}
 
-		return m_SliderEnum[index].m_Enum;
+		return m_SliderEnum[index];
 	}
 
-	// These are called internally to avoid poor string formatting
-	// This method is used to remove '-' characters that break
-	// Enum.Parse.
-	private string FormatEnumOutput(string enum_value)
+	/// <summary>
+	/// Linear search for an enum name as produced by FormatEnumName. Returns null if no entry has
+	/// that name. If several entries share it, the earliest one is returned.
+	/// </summary>
+	private SliderEnum FindEnumByName(string inName)
+	{
+		for(int i = 0; i < m_SliderEnum.Count; ++i)
+		{
+			if(m_SliderEnum[i].m_Name == inName)
+			{
+				return m_SliderEnum[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Turns a label or an incoming value into an enum name by replacing
+	// the '-' characters that break Enum.Parse. There is no way back from
+	// a name to its label, since a label may contain '_' itself, so always
+	// compare names with names.
+	private string FormatEnumName(string enum_value)
 	{
 		return enum_value.Replace('-', '_');
 	}
-
-	private string FormatEnumInput(string enum_value)
-	{
-		return enum_value.Replace('_', '-');
-	}
 }
